When a second regeneration lands on a player who is already regenerating, the new cast replaces the old one outright. A weaker caster who tries to help therefore cuts a stronger heal short, and a shorter cast throws away the remainder of a longer one. Helping a friend should never leave them worse off. Overlapping casts should combine so that the strongest one still running sets the healing, and a weaker one that lasts longer carries on afterwards. Rates must not add up, the effect's time and visuals should cover the longest cast, a lone cast should heal as today, and a fully outclassed cast should still count as successful.

The effect today remembers exactly one healing rate and one lifetime. SetLevel writes the incoming skill level into _healingPerSecond, and SetDuration writes the incoming duration into m_ttl. Both are plain assignments, so whatever the target had before the call is forgotten. ApplyLocal deliberately reuses the running instance when AddStatusEffect returns nothing, which means a second cast on the same player ends up in these same two fields.

That is harmless when one caster refreshes a heal at equal strength, since the newer cast is at least as good as the old one. It goes wrong once the casts differ. The rate comes from the caster and MagicRpc hands ApplyLocal a duration and a rate that arrive from elsewhere, so two casters with different power can meet on one target.

Take a player receiving 6 per second with 100 seconds left, who is then given 2 per second for 120 seconds. Under the present lines the rate becomes 2 and the lifetime 120, so the player can expect about 240 health where 600 was already promised. With overlapping casts tracked separately, the first 100 seconds stay at 6 and the last 20 run at 2, about 640 in total.

The reverse shape loses as well. If 2 per second has 90 seconds left and a cast of 6 per second for 10 seconds arrives, the present code heals roughly 60 and then ends, because m_ttl is now 10. What I want is 60 from the strong cast and then the 80 seconds that remain of the weak one, roughly 220 altogether.

The cheapest remedy would be to refuse a new cast whose rate is lower than the running one. That protects the strong heal but discards the weaker cast's longer tail, and it does nothing for the short strong cast over the long weak one. Taking the larger rate and the larger duration independently is worse: it would give 6 per second for 120 seconds in my first example, healing nobody cast. Adding the rates together would turn a protective rule into a stacking bonus and shift the balance of the spell.

So I keep the casts themselves, each with its rate and remaining time, and let the strongest live one decide at every moment. A small class, MagicRegenerationTimeline, holds them. It knows nothing about characters or visuals, which makes the overlap rule easy to exercise on its own and leaves the status effect with the healing step.

The list stays short because a cast that is no stronger and no longer than another can never matter. Add drops running casts the new one covers, and returns early when a running one covers the new one. What survives is ordered from strongest to weakest, with each later entry lasting longer than the one before. The first entry is therefore always the current rate and the last one always gives the overall time left. An equally strong recast with more time simply replaces its predecessor, which matches today's refresh.

A frame can straddle the moment when one cast gives way to the next, so Advance spends only as much time as fits under the current strongest rate and the update loop asks again for the rest. Suppose _elapsed is 0.5, the 6 per second cast has 0.5 seconds left, a 2 per second cast has 20.5, and 2.5 seconds must be applied. The first slice of 0.5 completes a second and heals 6, then the remaining 2 seconds heal 2 twice. A second that spans the handover is paid at the rate in force when it completes, in the same way a recast already prices the carried fraction.

For a lone cast I want the same number of heals as now. The usable time is still the value clamped by m_ttl and m_time, and when only one cast is left Advance hands it the whole of that time instead of clamping a second time against its own countdown. Two float countdowns can drift apart slightly, and a second clamp could lose the final heal. The last cast may therefore reach zero or a hair below, so Add also clears spent entries before it compares anything.

One trap is where the timeline is created. The game probably makes each running effect as a shallow copy of the registered one, so an object built in a field initializer would be shared by every copy, and an expired heal could leak into the next. Creating it inside SetDuration avoids that, because the registered effect never goes through that call here. Until SetDuration has run the field is null, and the update then falls back to the rate from SetLevel for the whole lifetime, which is what the present code does in that situation.

The lifetime needs care too. ApplyLocal passes true when it adds the effect, which probably resets m_time on a running instance, but the timeline keeps its own remaining times and does not depend on that. I set m_ttl to m_time plus the longest remaining time, which comes out as plain duration on a fresh effect and stays right whether or not the clock was reset. The visuals get the same remaining time, so they end with the healing rather than with the latest cast.

The result of a cast does not change. SetDuration still rejects an invalid duration or rate first and otherwise returns true, even when the new cast adds nothing because a better one outlasts it. Returning false there would tell the caster that the spell failed, and that is a separate decision about cost or cooldown. The signature of ApplyLocal stays as it is, so the call in MagicRpc needs nothing, and neither the duration nor the rate sent between clients changes meaning.

Some comments would otherwise become untrue. The one in ApplyLocal says a recast gets its duration reset, and the one in SetLevel says a zero rate turns off healing, which holds only while nothing is on the timeline. Both need new wording, and the summary at the top should mention how overlapping casts are handled.

Tests should pin the timeline first: 2 for 120 added over 6 with 100 left reports 120 remaining and yields rate 6 for 100 seconds, then rate 2. They should also cover a stronger and longer cast replacing everything, a fully covered cast changing nothing, a short strong cast handing back to a long weak one, and one Advance loop crossing a handover. On the effect itself, a single cast should heal at its given rate once per whole second, and two separately created effects should not share any casts.

@@ -5,9 +5,11 @@
  * TryApply routes the local player to ApplyLocal and everyone else through MagicRegenerationRpc,
  * so each target's own client applies its effect. The effect receives its healing rate through the
  * skill-level argument and its duration through SetDuration, and it heals in whole-second steps on
- * the owning client. Register must run before any apply, because every path checks ObjectDB for
- * the effect.
+ * the owning client. Casts that overlap on one target are kept in MagicRegenerationTimeline, where
+ * the strongest running one sets the rate and a longer, weaker one carries on after it. Register
+ * must run before any apply, because every path checks ObjectDB for the effect.
  */
+using System.Collections.Generic;
 using PRIRONOR.Magic.Definitions;
 using PRIRONOR.Magic.Localization;
 using UnityEngine;
@@ -100,10 +102,67 @@
             // The healing rate is passed as the skill level, which SetLevel below stores as the
             // per-second heal.
             var added = seMan.AddStatusEffect(MagicRegenerationStatusEffect.Hash, true, 0, healingPerSecond);
-            // When the add returns nothing, the already running instance is used, so a recast
-            // still gets its duration and visuals reset.
+            // When the add returns nothing, the already running instance is used, so a recast is
+            // weighed against the casts still running there. A recast that they fully cover adds
+            // no healing but still counts as applied.
             return (added ?? seMan.GetStatusEffect(MagicRegenerationStatusEffect.Hash)) is MagicRegenerationStatusEffect status &&
                 status.SetDuration(duration);
+        }
+    }
+
+    /// <summary>
+    /// The overlapping regeneration casts on one target. Rates never add up: the strongest running
+    /// cast sets the rate, and a weaker one that lasts longer takes over when it runs out.
+    /// </summary>
+    internal sealed class MagicRegenerationTimeline
+    {
+        private sealed class Grant
+        {
+            internal float Rate;
+            internal float Remaining;
+        }
+
+        /// <summary>
+        /// Ordered from strongest to weakest. Each entry also lasts longer than the one before it,
+        /// because Add never keeps a cast that another one covers in both rate and time.
+        /// </summary>
+        private readonly List<Grant> _grants = new List<Grant>();
+
+        internal float Remaining => _grants.Count > 0 ? _grants[_grants.Count - 1].Remaining : 0f;
+
+        internal void Add(float rate, float duration)
+        {
+            // Spent casts go first, together with those the new one matches or beats in both ways.
+            for (int i = _grants.Count - 1; i >= 0; i--)
+            {
+                var grant = _grants[i];
+                if (grant.Remaining <= 0f || (grant.Rate <= rate && grant.Remaining <= duration))
+                    _grants.RemoveAt(i);
+            }
+            int index = 0;
+            while (index < _grants.Count && _grants[index].Rate >= rate) index++;
+            // The entry before the index is the longest of those at least as strong. If it also
+            // outlasts the new cast, the new cast would never set the rate.
+            if (index > 0 && _grants[index - 1].Remaining >= duration) return;
+            _grants.Insert(index, new Grant { Rate = rate, Remaining = duration });
+        }
+
+        /// <summary>
+        /// Spends time at the strongest rate and returns how much was spent, which is less than
+        /// asked when that cast runs out first. At least one cast must have been added.
+        /// </summary>
+        internal float Advance(float seconds, out float rate)
+        {
+            var strongest = _grants[0];
+            rate = strongest.Rate;
+            // The last cast takes all the time it is given. The effect's own lifetime ends it, so
+            // rounding in this countdown cannot cost the final heal.
+            bool last = _grants.Count == 1;
+            float slice = last ? seconds : Mathf.Min(seconds, strongest.Remaining);
+            // Every cast runs down together, including those waiting behind the strongest.
+            for (int i = 0; i < _grants.Count; i++) _grants[i].Remaining -= slice;
+            if (!last && strongest.Remaining <= 0f) _grants.RemoveAt(0);
+            return slice;
         }
     }
 
@@ -113,22 +172,33 @@
         internal static readonly int Hash = EffectName.GetStableHashCode();
         private float _healingPerSecond;
         private float _elapsed;
+        /// <summary>
+        /// Stays null until SetDuration. Running effects are copies of the registered one, so an
+        /// instance made in an initializer would be shared between them.
+        /// </summary>
+        private MagicRegenerationTimeline _timeline;
 
         public override void SetLevel(int itemLevel, float skillLevel)
         {
             base.SetLevel(itemLevel, skillLevel);
             // The 1 only satisfies the duration half of the shared check. An invalid rate is
-            // stored as 0, which turns off healing in UpdateStatusEffect.
+            // stored as 0, which heals nothing. Casts already on the timeline keep their own
+            // rates; this one joins them in SetDuration.
             _healingPerSecond = MagicRegenerationRules.IsValidEffect(1f, skillLevel) ? skillLevel : 0f;
         }
 
         internal bool SetDuration(float duration)
         {
             if (!MagicRegenerationRules.IsValidEffect(duration, _healingPerSecond)) return false;
-            m_ttl = duration;
+            if (_timeline == null) _timeline = new MagicRegenerationTimeline();
+            _timeline.Add(_healingPerSecond, duration);
+            // The effect and its visuals last as long as the longest cast, which may be an earlier
+            // one than this.
+            float remaining = _timeline.Remaining;
+            m_ttl = m_time + remaining;
             // Visuals start only on the owning client, which matches where healing is applied.
             if (m_character != null && m_character.IsOwner())
-                PRIRONOR.Magic.Execution.Vfx.CharacterMagicVisuals.Heal(m_character, duration, default, true);
+                PRIRONOR.Magic.Execution.Vfx.CharacterMagicVisuals.Heal(m_character, remaining, default, true);
             return true;
         }
 
@@ -147,14 +217,24 @@
             if (dt > 0f && !float.IsNaN(dt) && !float.IsInfinity(dt) && m_time < m_ttl)
                 applied = Mathf.Min(dt, m_ttl - m_time);
             base.UpdateStatusEffect(dt);
-            if (m_character == null || !m_character.IsOwner() || applied <= 0f || _healingPerSecond <= 0f) return;
-            _elapsed += applied;
-            // Fractions carry over between frames: three frames of 0.4 give one heal at 1.2 with
-            // 0.2 left. A single 2.5-second frame heals twice.
-            while (_elapsed >= 1f)
+            if (m_character == null || !m_character.IsOwner()) return;
+            // One frame can cross from a stronger cast to a weaker one, so the time is spent in
+            // slices of constant rate. Without a timeline the level's rate covers all of it.
+            while (applied > 0f)
             {
-                _elapsed -= 1f;
-                m_character.Heal(_healingPerSecond, true);
+                float rate = _healingPerSecond;
+                float slice = _timeline != null ? _timeline.Advance(applied, out rate) : applied;
+                applied -= slice;
+                if (rate <= 0f) continue;
+                _elapsed += slice;
+                // Fractions carry over between frames: three frames of 0.4 give one heal at 1.2
+                // with 0.2 left. A single 2.5-second frame heals twice. A second that spans two
+                // casts is healed at the rate in force when it completes.
+                while (_elapsed >= 1f)
+                {
+                    _elapsed -= 1f;
+                    m_character.Heal(rate, true);
+                }
             }
         }
     }
